The retry scan of the packet holding bay puts each overdue packet into the command queue as soon as it reaches it. If a later packet in the same scan turns out to have no retries left, the scan reports the link as lost, yet resends for the earlier packets are already queued, although the caller then clears the store. The queueing also happens while the store's lock is held, nesting the command queue lock inside it. A scan that reports a lost link should queue nothing and leave the held packets untouched, and resends should be queued without holding the store's lock.

ScanPktStorageForRetries answers two questions at once: which overdue packets need another send, and whether the link is still alive. It mixes them. When an overdue packet has RetryCount below MAX_RETRIES, the scan immediately sets IsRetry, raises RetryCount, sets WaitingToBeRequeued, logs, and calls txService.Notify. Only when it reaches a packet already at MAX_RETRIES does it learn that the answer is false, and by then anything handled earlier in the walk is already in the command queue.

The summary on the method says why that matters. On a false result the caller clears the whole store, which is also why the removals collected so far are skipped. The method is therefore careful not to tidy a list that is about to vanish, yet it has no such care for resends. Those survive the clearing, because they sit in another queue. When DoTx reaches one, IsRetry tells it not to add the packet to the bay again, so a reply to it would probably match nothing. Whether DoTx drops a retry whose packet is no longer held still has to be checked, but the scan should not depend on that.

Two held packets show it, both overdue, the first with RetryCount 2 and the second at MAX_RETRIES. Under the present lines the first gets IsRetry true and RetryCount 3, the log says "Holding Bay Retry Count: 3", Notify is called once, and then the method returns false. With the order swapped, the exhausted packet is met first and nothing is queued. So the side effects of a lost link depend on list position, which is an accident. Under the new lines both orders return false with RetryCount still 2, no log entry and no Notify.

The second weakness is in the same few lines and has the same cause. The comment above the Notify call admits that it takes the command queue lock while the store's lock is still held. That fixes a lock order of store first, queue second. AppTaskComms also calls FindHwDevCommsData and UpdateTimeStamp on this store; if any such call is made while the queue lock is held, the two orders can deadlock. I still have to check whether that happens, but the nesting buys nothing, and removing it here settles the question whatever the other side does.

Both faults come from acting before the scan is finished, so I separate deciding from acting. The loop only notes overdue packets in needsRequeue. Once the walk is over and status is still true, the store's own state is updated under the lock, and after the lock is released the packets go to Notify. This follows the pattern the method already has with needsRemove, which is collected during the walk and applied afterwards only on success.

I considered a smaller alternative: a first loop that looks only for an exhausted packet, then the present loop unchanged. It would cure the stray resends, but it repeats the overdue test in two places and leaves Notify inside the lock. I also considered having the caller purge the command queue after a failed scan. That puts the repair far from the cause, and it could discard commands that have nothing to do with retries.

The order of marking and queueing matters once the lock is released. WaitingToBeRequeued has to be true before Notify runs, because the transmitting side may pick the packet up at once and call UpdateTimeStamp, which clears the flag. If the flag were set after Notify, that clearing could be overwritten and the packet would look queued for good. So IsRetry, RetryCount and WaitingToBeRequeued are all set under the lock, and Notify comes strictly afterwards.

Leaving the lock does open a small gap in which another thread could remove a noted packet or clear the store before its Notify. That is no new kind of situation: a resend already waiting in the queue can lose its entry in the same way today. An exception from Notify is a little different. Now every noted packet is already marked when the first call is made, so the remaining ones would stay marked without being queued. I accept that, since nothing around the present call expects Notify to throw either.

For a scan that succeeds, the results stay as they are. With two overdue packets at RetryCount 0 and 2, and neither at the limit, both versions return true, leave the counts at 1 and 3, log those two values and call Notify twice in held order. The only difference is that both log entries now precede the first Notify. An empty needsRequeue makes both new loops do nothing.

A test should pin down the mixed case in both orders: false returned, Notify never called, RetryCount and IsRetry unchanged on the packet that still has retries. A second should check the successful case, with one Notify per overdue packet in held order. A third could have Notify read Count from another thread and confirm that it returns, which shows the lock is free. The header comment and the method summary also need to state the new guarantee.

@@ -2,9 +2,10 @@
  * Keeps the packets that have been sent and still await a reply, matched by packet sequence
  * number, and drives their resends. DoTx adds each first send and refreshes the timestamp when a
  * retry goes out. DoRx removes an entry when a reply with the same sequence number arrives, and
- * calls ScanPktStorageForRetries on each pass. That scan requeues overdue packets through
- * AppTaskComms.Notify and returns false once one has used up its retries, after which DoRx resets
- * the link and clears the store. All list access goes through one lock.
+ * calls ScanPktStorageForRetries on each pass. That scan returns false once a packet has used up
+ * its retries, after which DoRx resets the link and clears the store. Otherwise it requeues the
+ * overdue packets through AppTaskComms.Notify. All list access goes through one lock, which is
+ * released before Notify is called.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 
         /// <summary>
         /// Returns false when an overdue packet already has RetryCount at MAX_RETRIES. The scan
-        /// stops at that item and the removals collected so far are not applied, since the caller
-        /// then clears the whole store.
+        /// stops at that item and neither the removals nor the resends collected so far are
+        /// applied, since the caller then clears the whole store. Resends are handed to txService
+        /// only after a complete scan and outside this store's lock.
         /// </summary>
         public bool ScanPktStorageForRetries(AppTaskComms txService)
         {
@@ -93,6 +95,7 @@
 
             DateTime utcTime;
             List<PktStoreItem> needsRemove;
+            List<PktStoreItem> needsRequeue;
 
             int i;
 
@@ -104,6 +107,9 @@
 
                 // this list will need to have items removed from it later on.
                 needsRemove = new List<PktStoreItem>(allHeldItems.Count);
+
+                // overdue packets that still have retries left, in the order they are held.
+                needsRequeue = new List<PktStoreItem>();
 
                 // for each stored packet
                 for (i = 0; i < allHeldItems.Count; i++)
@@ -125,18 +131,9 @@
                             // exit if retry count exceeds maximum allowed value
                             if (allHeldItems[i].RetryCount < MAX_RETRIES)
                             {
-                                // resend the packet
-                                allHeldItems[i].HwDevCommsData.IsRetry = true;
-                                // The first resend takes RetryCount from 0 to 1, and IsRetry tells
-                                // DoTx not to add the packet to the bay again.
-                                allHeldItems[i].RetryCount++;
-                                allHeldItems[i].WaitingToBeRequeued = true;
-                                Logger.Info("Holding Bay", string.Format("Holding Bay Retry Count: {0}",
-                                  allHeldItems[i].RetryCount));
-
-                                // Notify takes the command queue lock while this store's lock is
-                                // still held.
-                                txService.Notify(allHeldItems[i].HwDevCommsData);
+                                // Only noted here: a later packet may still turn out to have no
+                                // retries left, and then nothing must be resent.
+                                needsRequeue.Add(allHeldItems[i]);
                             }
                             else
                             {
@@ -157,9 +154,31 @@
                     {
                         allHeldItems.Remove(needsRemove[i]);
                     }
-                }
-            }
-
+
+                    // Mark the overdue packets before they are queued, because DoTx may send one
+                    // and clear its waiting flag as soon as Notify has been called.
+                    for (i = 0; i < needsRequeue.Count; i++)
+                    {
+                        PktStoreItem item = needsRequeue[i];
+                        // The first resend takes RetryCount from 0 to 1, and IsRetry tells
+                        // DoTx not to add the packet to the bay again.
+                        item.HwDevCommsData.IsRetry = true;
+                        item.RetryCount++;
+                        item.WaitingToBeRequeued = true;
+                        Logger.Info("Holding Bay", string.Format("Holding Bay Retry Count: {0}",
+                          item.RetryCount));
+                    }
+                }
+            }
+
+            // Notify takes the command queue lock, so this store's lock must be free by now.
+            if (status == true)
+            {
+                for (i = 0; i < needsRequeue.Count; i++)
+                {
+                    txService.Notify(needsRequeue[i].HwDevCommsData);
+                }
+            }
 
             return status;
         }
